The status display cannot be stopped and started again reliably. Once Stop has been called, a later Start either does nothing, because the previous run still looks busy, or begins a run that ends at once, so queued status messages are never shown again. Stopping is also slow: the display keeps going for up to about five seconds after Stop. Stop should take effect promptly and Start should always resume the display. The pacing stays as it is: at most one message per second, the last one held for about five seconds, and a blank status when the queue is empty.

The manager runs its display loop on a `BackgroundWorker`. `Start` calls `RunWorkerAsync` only when `IsBusy` is false. `Stop` calls `CancelAsync` and sets the plain `bool IsCanceled` to true. The loop in `DoDisplay_Status` checks only `IsCanceled` at the top of each pass, and the existing comments say so outright: stopping can take up to about five seconds, and `IsCanceled` is never reset, so a later `Start` ends at once.

There are two causes. First, the pauses are `Thread.Sleep(1000)` and `Thread.Sleep(4000)`, and nothing can cut them short. Say `Stop` is called just after the loop passes its `while` check and a single message is queued. The loop still sleeps one second, dequeues and publishes that message, sleeps four more seconds, and only then sees the flag. That is about five seconds of a supposedly stopped display, and during it the status is still written. Second, the stop state is one flag shared by every run. A restart either finds the worker still busy and does nothing, or starts a run that reads `IsCanceled == true` and returns at once. Either way the queue stops draining, and messages sent to `DisplayStatusMessage` after a stop/start pair are never displayed.

One fix the code suggests is to reset `IsCanceled` to false in `Start` and leave the rest alone. That does not help enough. The sleeps still delay the stop. Worse, resetting the flag while the old run is asleep brings the old run back to life. If the old `DoWork` has already returned, `IsBusy` can stay true until the worker's completion is handled, so `Start` silently does nothing. Adding a `RunWorkerCompleted` handler that restarts when asked would fix that, but it piles more state onto a component whose cancellation support the loop never uses anyway. It never reads `CancellationPending`.

Instead I am replacing the worker and the flag with two things. The first is a generation number that `Start` and `Stop` both change under `thisLock`. The second is a dedicated background thread per `Start`, which captures the generation it was started with. A loop runs only while its captured generation still equals `_Generation`. `Stop` increments the generation, so every loop it started becomes stale at once. A following `Start` creates a fresh thread with a new generation. It never needs to wait for or reuse the old one. `_IsRunning` keeps `Start` idempotent, as the `IsBusy` guard was meant to, and it also makes a second `Stop` harmless.

To make stopping prompt, both sleeps become `Monitor.Wait` on `thisLock`, wrapped in a small helper, `WaitUnlessStopped`. It waits until a deadline computed from `Environment.TickCount` and returns true once the full time has passed. It returns false as soon as the generation no longer matches. `Stop` calls `Monitor.PulseAll` while it holds the lock, so any waiting loop wakes up, sees the stale generation and exits. The helper loops on the remaining time, so a stray wake-up cannot shorten the one-second spacing or the four-second hold. The deadline arithmetic is int subtraction, which stays correct across `TickCount` wraparound because C# arithmetic is unchecked by default. I deliberately do not pulse in `DisplayStatusMessage`. If I did, a new message would wake the loop early and break the one-per-second pacing.

Using `thisLock` as the monitor is natural, because it already guards the queue. It also fixes a quieter problem. The current loop reads `_StatusQueue.Count` outside the lock, both for the emptiness check and for the decision to hold the last message, while `DisplayStatusMessage` enqueues from other threads. In the new loop, both the dequeue and the "is the queue now empty" check happen under the lock. The generation and running state are read and written only under the lock too. So there is no more unsynchronised `bool` shared across threads.

The timing stays as it is. Each pass still starts with a one-second wait. It still publishes at most one dequeued message. If the queue is empty right after that message is published, it still holds for four seconds. I keep the emptiness check after the `GlobalStatus` assignment, as it is today, so a message that arrives while listeners run still cancels the hold. When the queue is empty, the `else` branch still publishes a blank `StatusNotification`, unchanged. The comments about pacing and about raising `PropertyChanged` off the UI thread stay true and remain.

Here is a worked example. Take a running manager holding one queued message "Saved". The loop waits 1000 ms, publishes "Saved", finds the queue empty and starts the 4000 ms hold. The user calls `Stop` 500 ms into that hold. Today the thread sleeps the remaining 3500 ms, then sees the flag at the loop top and exits without sleeping again. Either way, blank statuses no longer appear, and a `Start` five seconds later runs a loop that exits immediately. With the new code, `Stop` bumps `_Generation`, for example from 1 to 2, and pulses. The waiting thread returns false from `WaitUnlessStopped` and the method returns within milliseconds. A later `Start` makes generation 3 and starts a new thread, which resumes draining the queue.

A second example is rapid toggling: `Stop` then `Start` back to back on the UI thread. Today, `IsBusy` can still be true, so `Start` is a no-op and the display is dead. With the new code, the old thread carries generation 1, while after the toggle `_Generation` is 3. Even if the old thread has not yet reacquired the lock, it sees the mismatch and leaves. Only the new thread, with generation 3, keeps publishing. So two loops never publish at the same time.

Some edge cases need a look. If `Stop` is called on a manager that was never started, nothing happens. If `Start` is called twice in a row, only one thread is created. Messages that are queued while the manager is stopped stay queued and appear after the next `Start`. Nobody drains or drops them, and I am not adding clearing behaviour here. The threads are marked `IsBackground`, as thread-pool threads were, so a forgotten `Stop` still does not keep the process alive. One small window is left. If `Stop` comes between the end of a wait and the publish that follows, one last status may still be set. That is far narrower than today's multi-second tail, and it does no harm.

The structural changes follow from this. `DoDisplay_Status` now takes the generation instead of `sender` and `DoWorkEventArgs`. That is safe because it is private and was only wired to `DoWork`. The `_BgWorker` field and the constructor's worker setup go away. The constructor comment about `IsBusy` is replaced, and so is the `Stop` comment about the five-second delay and the never-reset flag, because both become false. `System.Threading` is already imported for `Thread` and `Monitor`. `System.ComponentModel` stays for `INotifyPropertyChanged`. The public surface stays the same: `Start`, `Stop`, `DisplayStatusMessage`, `GlobalStatus` and `PropertyChanged` keep their signatures.

Tests should pin down a few things. After `Start`, `Stop` and `Start`, a newly queued message must reach `GlobalStatus` within a couple of seconds. After `Stop`, no `PropertyChanged` event should arrive once the call has returned and a short grace period has passed, even when `Stop` lands mid-hold. Calling `Start` twice must not make messages arrive faster than one per second. Finally, a single message must still stay unreplaced by a blank for about five seconds.

@@ -20,14 +20,17 @@
             set { _GlobalStatus = value; this.OnPropertyChanged("GlobalStatus"); }
         }
 
-        bool IsCanceled;
+        // Changed by every Start and Stop. A display loop runs only while the value it was
+        // started with is still current, so a stopped loop can never outlive a later Start.
+        int _Generation;
+
+        bool _IsRunning;
 
         #endregion // Properties
 
         #region Members
         Queue<StatusEvent> _StatusQueue = new Queue<StatusEvent>();
         Object thisLock = new Object();
-        BackgroundWorker _BgWorker = new BackgroundWorker();
 
         #endregion // Members
 
@@ -35,13 +38,8 @@
 
         public GlobalStatusManager()
         {
-            // RunWorkerAsync on a busy worker throws InvalidOperationException, hence the IsBusy
-            // guard.
-            _BgWorker.WorkerSupportsCancellation = true;
-            _BgWorker.WorkerReportsProgress = true;
-            this._BgWorker.DoWork += new DoWorkEventHandler(DoDisplay_Status);
-
-            this.IsCanceled = false;
+            // The display loop runs on its own background thread, created by Start, so nothing
+            // needs to be set up here.
         }
 
         #endregion // Ctor
@@ -50,17 +48,29 @@
 
         public void Start()
         {
-            if (!_BgWorker.IsBusy)
-            { _BgWorker.RunWorkerAsync(); }
+            lock (thisLock)
+            {
+                if (_IsRunning) { return; }
+                _IsRunning = true;
+                int generation = ++_Generation;
+                Thread worker = new Thread(() => DoDisplay_Status(generation));
+                worker.IsBackground = true;
+                worker.Name = "GlobalStatusManager display loop";
+                worker.Start();
+            }
         }
 
         public void Stop()
         {
-            if (_BgWorker.WorkerSupportsCancellation)
-            { _BgWorker.CancelAsync(); }
-            // The loop checks IsCanceled only once per pass, so stopping can take up to about five
-            // seconds. IsCanceled is never reset, so a later Start ends at once.
-            this.IsCanceled = true;
+            // Wakes the display loop out of any wait, so it ends at once instead of after its
+            // current pause. Queued messages are kept and shown after the next Start.
+            lock (thisLock)
+            {
+                if (!_IsRunning) { return; }
+                _IsRunning = false;
+                _Generation++;
+                Monitor.PulseAll(thisLock);
+            }
         }
 
         public void DisplayStatusMessage(StatusEvent msg)
@@ -77,29 +87,38 @@
 
         #region EventHandler
 
-        private void DoDisplay_Status(object sender, DoWorkEventArgs e)
+        private void DoDisplay_Status(int generation)
         {
             // Runs on a worker thread, so GlobalStatus and PropertyChanged are raised off the UI
-            // thread.
-            while (!this.IsCanceled)
+            // thread. Every pause ends early once Stop is called.
+            // At most one message per second is shown. The last one stays for about five
+            // seconds (1 s + 4 s).
+            while (WaitUnlessStopped(generation, 1000))
             {
-                // At most one message per second is shown. The last one stays for about five
-                // seconds (1 s + 4 s).
-                Thread.Sleep(1000);
-                //is there anything in the queue?
-                if (_StatusQueue.Count != 0)
+                StatusEvent obj = null;
+                bool hasMessage = false;
+                lock (thisLock)
                 {
-                    StatusEvent obj = null;
-                    lock (thisLock)
+                    //is there anything in the queue?
+                    if (_StatusQueue.Count != 0)
                     {
                         obj = _StatusQueue.Dequeue();
+                        hasMessage = true;
                     }
+                }
 
+                if (hasMessage)
+                {
                     if (obj != null)
                     { this.GlobalStatus = obj; }
 
-                    //if queue is empty per this iteration, sleep for a bit longer to allow you to read the status
-                    if (_StatusQueue.Count == 0) { Thread.Sleep(4000); }
+                    //if queue is empty per this iteration, wait a bit longer to allow you to read the status
+                    bool queueEmpty;
+                    lock (thisLock)
+                    {
+                        queueEmpty = _StatusQueue.Count == 0;
+                    }
+                    if (queueEmpty && !WaitUnlessStopped(generation, 4000)) { return; }
                 }
                 else
                 {
@@ -109,6 +128,23 @@
                     this.GlobalStatus.Message = "";
                     this.GlobalStatus.Type = StatusEventType.StatusNotification;
                 }
+            }
+        }
+
+        // Waits up to the given time. Returns false as soon as Stop has made this loop's
+        // generation stale, true once the full time has passed.
+        private bool WaitUnlessStopped(int generation, int milliseconds)
+        {
+            lock (thisLock)
+            {
+                int deadline = Environment.TickCount + milliseconds;
+                while (generation == _Generation)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0) { return true; }
+                    Monitor.Wait(thisLock, remaining);
+                }
+                return false;
             }
         }
 
